Shapes that reach past the edge of the density grid still leave values in its edge cells. Their column and row ranges are pulled back onto the border, so a circle lying wholly outside can add weight to the last column, and one that partly overlaps can touch edge cells beyond its radius. That distorts borders, most of all when a large area is computed as adjoining smaller grids.

Let callers choose that points and segments contribute only to cells they really cover inside the grid. This must be opt-in: without it, every result stays as it is today.

The four helpers that turn a coordinate extent into a cell index all promise an index inside the grid. GetMinColumn says its result is clamped, GetMinRow gives at most RasterHeight - 1, and GetMaxColumn and GetMaxRow never go below 0. That is safe for array access, but it discards one piece of information: whether any cell centre satisfied the condition at all. A shape that misses the grid and a shape that just touches the border come out with the same index.

A concrete case shows the effect. I take a grid with origin 0, cell size 1, ten columns and ten rows, and a circle centred at (15, 5) with radius 2. The left extent is 13, and no column centre lies at or right of it, since the last one is at 9.5. GetMinColumn clamps to 9. The right extent is 17, past the right edge, so GetMaxColumn gives 9 as well. The span 9 to 9 looks like a legitimate single column, although the circle stops three units short of the grid.

The rows make it worse. The chord expression treats an offset at or above the radius as giving cord itself, but a negative offset of large size passes that comparison and reaches Math.Sqrt with a negative argument. For column 9 the signed offset from the centre is -5.5, and 4 - 30.25 is negative, so ppodr becomes NaN. In GetMinRow the test of _yUpper against NaN is false and j stays 0. In GetMaxRow the test against _yOrigin is false too, and j stays RasterHeight - 1. If the circle walk passes the signed distance, as it probably does, the whole last column is visited.

Shapes that partly overlap are affected too, more quietly. With the same grid and a circle at (5, 11) with radius 2, the column centred at 3.5 has an offset of 1.5 and a half chord of about 1.32. The lower extent is about 9.68, above the first row's centre at 9.5, so no row in that column is covered. GetMaxRow still answers 0, and GetMinRow answers 0 because the upper extent is above the grid. Cell (3, 0) is therefore included, though its centre is about 2.12 from the circle's centre.

How much this matters depends on what a subclass returns for such a cell. A kernel may well fall to zero outside its radius, while a flat neighborhood probably returns a constant, and that would have to be checked in each one. I do not want the cell listing to rely on the value function to hide cells that should never have been listed, so the choice belongs where the cells are picked.

I make it a public boolean property on the base class, ClipToRaster, false by default. The executor already configures a neighborhood through CellSizeRaster, Origin and Raster before it fills points and line parts, so a property fits the way the class is driven. No signature changes, and the subclasses that call GetPixelForCircle compile as they do now. Simply correcting the clamping for everyone would be shorter, but it would alter the border values of every existing density result, and that should be a deliberate decision by the caller.

Inside the helpers, the natural way to say that nothing qualifies is an index one past the end. Under the option GetMinColumn and GetMinRow return RasterWidth and RasterHeight when even the last centre fails, and the two maximum helpers return -1 when even the first centre fails. An inclusive span that starts at the count or ends at -1 is empty given that the other end is on the grid or beyond it in the same direction, so the loops that walk from a minimum to a maximum should need no special branch.

I considered testing the bounding box once and skipping the whole shape. That handles the circle at (15, 5) but not the one at (5, 11), whose box does overlap the grid while one of its columns has no covered row. The decision has to be made per span, and the helpers are where every span end is computed.

I also prefer to decide before the division and cast to int instead of adjusting the clamped result afterwards. Comparing the extent with the centre of the last or first cell answers the question directly. For a shape beyond the far edge it also avoids casting a quotient that may not fit an int, which matters because this mode exists for geometry that may lie well away from the grid. The comparisons are strict, matching the documented rule that a centre exactly on the extent counts as covered.

The negative offset needs its own treatment. Once uncovered columns are excluded, large negative offsets should no longer arise, but a column whose centre sits exactly on the circle's left edge could come out slightly beyond the radius through rounding, and NaN would again open the full column. Under the option I therefore take the absolute offset, which makes such a case yield a half chord of 0. In the default mode the sign is left alone, because changing it there would change today's results.

The four helpers each spell out the same three-way chord choice, differing only in whether the half-width is added or subtracted. Putting the absolute value into all four would repeat the new rule four times, so I move the choice into one private method, GetHalfChord, which returns the radius, 0 or the square root. Subtracting 0 gives cord and subtracting the radius gives the full extent, so the extents remain what they are now, including the NaN case when the option is off.

With the new lines and the option on, the circle at (15, 5) gives 10 from GetMinColumn, since 9.5 is less than 13, and 9 from GetMaxColumn, so no column is visited. For the circle at (5, 11), GetMaxRow compares 9.5 with about 9.68 and returns -1, while GetMinRow still returns 0, so that column is empty. A neighbouring column with offset 0.5 has a lower extent near 9.06, which is below 9.5, so row 0 stays covered. With the option off, both circles give what they give today.

Several comments have to follow. The file header speaks of clamped indices without qualification, and each helper's summary states a limit that holds only in the default mode. I restate those with both outcomes, and the property's own summary describes the default honestly, including the full edge column. It also says to set the option before filling, as the listings are produced lazily and read the value while they run.

Tests should use a small subclass that returns a constant value, so every listed cell shows in the raster. They should pin the two circles above in both modes, matching shapes beyond the left, top and bottom edges, and a steep and a flat segment lying outside and crossing a border. A shape wholly inside the grid should fill identical cells in either mode, ties from rounding aside. One more useful check is to fill two adjoining grids with the option on and compare them with a single large grid, since that is where stray border values hurt most.

@@ -4,7 +4,8 @@
  * overridable GetPixels for the cells to visit and CalculateValue for each cell's value, then adds
  * value times weight into that cell. The GetPixelForCircle helpers list the cells covering a
  * circle or a capsule around a segment, using the Min/Max row and column helpers to turn
- * coordinate extents into clamped cell indices. Cells are (column, row) pairs, with column 0 at
+ * coordinate extents into cell indices, which are clamped to the grid or, under ClipToRaster,
+ * leave the span empty beyond its edges. Cells are (column, row) pairs, with column 0 at
  * the origin's x and row 0 at the top edge, so Origin, CellSizeRaster and Raster together decide
  * where geometry lands.
  */
@@ -186,6 +187,15 @@
                 _yUpper = _yOrigin + RasterHeight*_cellSizeRaster;
             }
         }
+
+        /// <summary>
+        /// Off by default: a span reaching past the grid is then moved onto the edge column or row,
+        /// which is visited even where the shape does not cover it. When on, a span without a
+        /// covered cell centre inside the grid yields nothing. Set it before filling. Example: a 10
+        /// by 10 grid with origin 0 and cell 1, and a circle at (15,5) with radius 2, give all of
+        /// column 9 when off and no cell when on.
+        /// </summary>
+        public bool ClipToRaster { get; set; }
 
         /// <summary>
         /// Yields the cells covering the capsule made of a band of half-width radius along the
@@ -425,20 +435,34 @@
         }
 
         /// <summary>
-        /// The left extent is the full radius at offset 0, cord itself at offset ≥ radius, and
-        /// otherwise the chord half-width at that vertical offset. Returns the first column whose
-        /// centre is at or right of it, clamped to the grid. Example: origin 0, cell 1, extent 2.3
-        /// gives column 2 (centre 2.5); extent 2.7 gives column 3.
+        /// Half-width of a circle's chord at the given offset from the centre: the full radius at
+        /// offset 0 and 0 at offset ≥ radius. A negative offset beyond the radius gives NaN, which
+        /// the row helpers turn into a whole column; ClipToRaster drops the sign, so it gives 0.
+        /// </summary>
+        private double GetHalfChord(double offset, double radius)
+        {
+            if (ClipToRaster)
+                offset = Math.Abs(offset);
+
+            if (offset == 0)
+                return radius;
+            if (offset >= radius)
+                return 0;
+            return Math.Sqrt(radius * radius - offset * offset);
+        }
+
+        /// <summary>
+        /// Left extent, turned into the first column whose centre is at or right of it. Past the
+        /// last centre it gives RasterWidth - 1, or RasterWidth under ClipToRaster. Example: origin
+        /// 0, cell 1, extent 2.3 gives column 2 (centre 2.5); extent 2.7 gives column 3.
         /// </summary>
         private int GetMinColumn(double cord, double offset, double radius)
         {
-            double ppodr;
-            if (offset == 0)
-                ppodr = cord - radius;
-            else if (offset >= radius)
-                ppodr = cord;
-            else
-                ppodr = cord - Math.Sqrt(radius * radius - offset * offset);
+            double ppodr = cord - GetHalfChord(offset, radius);
+
+            // Even the last column's centre is left of the extent, so the span has to be empty.
+            if (ClipToRaster && _xOrigin + (RasterWidth - 0.5) * _cellSizeRaster < ppodr)
+                return RasterWidth;
 
             int j = 0;
             if (_xOrigin < ppodr)
@@ -454,18 +478,17 @@
 
         /// <summary>
         /// Top extent, turned into the first row from the top whose centre is at or below it: 0 if
-        /// the extent lies above the grid, and at most RasterHeight - 1. Example: _yUpper 10, cell
-        /// 1, extent 7.3 gives row 3 (centre 6.5).
+        /// the extent lies above the grid. Below the last centre it gives RasterHeight - 1, or
+        /// RasterHeight under ClipToRaster. Example: _yUpper 10, cell 1, extent 7.3 gives row 3
+        /// (centre 6.5).
         /// </summary>
         private int GetMinRow(double cord, double offset, double radius)
         {
-            double ppodr;
-            if (offset == 0)
-                ppodr = cord + radius;
-            else if (offset >= radius)
-                ppodr = cord;
-            else
-                ppodr = cord + Math.Sqrt(radius * radius - offset * offset);
+            double ppodr = cord + GetHalfChord(offset, radius);
+
+            // Even the bottom row's centre is above the extent.
+            if (ClipToRaster && _yUpper - (RasterHeight - 0.5) * _cellSizeRaster > ppodr)
+                return RasterHeight;
 
             int j = 0;
             if (_yUpper > ppodr)
@@ -481,17 +504,16 @@
 
         /// <summary>
         /// Right extent, turned into the last column whose centre is at or left of it: RasterWidth
-        /// - 1 past the right edge, never below 0. Example: extent 2.3 gives column 1 (centre 1.5).
+        /// - 1 past the right edge. Left of the first centre it gives 0, or -1 under ClipToRaster.
+        /// Example: extent 2.3 gives column 1 (centre 1.5).
         /// </summary>
         private int GetMaxColumn(double cord, double offset, double radius)
         {
-            double ppodr;
-            if (offset == 0)
-                ppodr = cord + radius;
-            else if (offset >= radius)
-                ppodr = cord;
-            else
-                ppodr = cord + Math.Sqrt(radius * radius - offset * offset);
+            double ppodr = cord + GetHalfChord(offset, radius);
+
+            // Even the first column's centre is right of the extent.
+            if (ClipToRaster && _xOrigin + 0.5 * _cellSizeRaster > ppodr)
+                return -1;
 
             int j;
             if (_xOrigin + _cellSizeRaster * RasterWidth >= ppodr)
@@ -509,17 +531,15 @@
 
         /// <summary>
         /// Bottom extent, turned into the last row whose centre is at or above it: RasterHeight - 1
-        /// at or below the origin, never below 0.
+        /// at or below the origin. Above the first centre it gives 0, or -1 under ClipToRaster.
         /// </summary>
         private int GetMaxRow(double cord, double offset, double radius)
         {
-            double ppodr;
-            if (offset == 0)
-                ppodr = cord - radius;
-            else if (offset >= radius)
-                ppodr = cord;
-            else
-                ppodr = cord - Math.Sqrt(radius * radius - offset * offset);
+            double ppodr = cord - GetHalfChord(offset, radius);
+
+            // Even the top row's centre is below the extent.
+            if (ClipToRaster && _yUpper - 0.5 * _cellSizeRaster < ppodr)
+                return -1;
 
             int j = RasterHeight - 1;
             if (ppodr > _yOrigin)
